The path helpers can take the last name off a pathname, but they cannot put one back or tell whether a pathname lies at or below a container. Code that needs either has to compare characters and add separators by hand, which easily treats "lib/file2" as part of "lib/file".

Provide both operations for internal use. Either slash and repeated slashes between names should count as one separator, and the caller should choose how case is compared. Joining should follow the container's last separator, or use "/" if it has none. Existing splitting and trimming results must stay the same.

SplitName takes a pathname apart at its last run of separators and hands back the container without that run. Nothing next to it goes the other way, and nothing answers the related question of whether a longer pathname belongs to a given container. The trimming helpers only clean the ends of a string, so anything beyond splitting off the last name is left to whoever needs it.

That need is real in the program. DataLinkObject adds "/" itself after checking whether the last character is a separator, and AdgObject trims its scope path and then inspects the single character at the scope's length. Both are fragments of path logic living away from the separator set they depend on. I leave those callers alone here, since moving them is a separate step.

Containment is where hand-written code goes wrong most readily. A plain prefix comparison says that "lib/file2/x" is inside "lib/file", because the characters match up to the "2". It also says that "lib/file/x" is not inside "lib\file", although both slashes are separators here. So I want the comparison to go name by name, not character by character over the whole string.

The new IsWithin therefore walks both strings together. It finds the end of the current name in each, requires equal lengths, compares that stretch, and then skips however many separators follow. For container "lib/file" and pathname "lib/file2/x", the "lib" names match, then "file" has length 4 and "file2" has length 5, so the answer is false. With "lib\file/" and "LIB/file//member" under OrdinalIgnoreCase, both names match and the remainder is "member".

Splitting both inputs into arrays with RemoveEmptyEntries would be shorter, but it throws away the leading separators. Then "/lib" and "lib" would look alike, and so would a double-separator server name and a singly rooted one. I compare the lengths of the leading runs first and refuse a mismatch. Walking by index also means the remainder can be cut straight out of the pathname, with its own separators intact.

Case is a decision I should not make in this helper. Names may come from a Windows file system, where case usually does not matter, or from somewhere it does. IsWithin therefore takes a StringComparison and has no default, so each caller has to say which rule applies. The length check means the comparison is meant for the ordinal kinds, and the parameter comment says so.

The empty container needs a definite meaning. SplitName returns an empty container for a bare name such as "foo", so I treat empty as "no restriction": IsWithin answers true and the remainder is the whole pathname. A container of "/" is different, because it is a root: "/lib/foo" is below it with remainder "lib/foo", while "lib/foo" is not, since the leading runs are 1 and 0 long. A pathname equal to its container counts as within it and leaves an empty remainder.

JoinName is the counterpart for building. If the container already ends in a separator it adds none, which keeps "/" plus "foo" as "/foo". Otherwise it repeats the last separator found in the container, so "c:\dir" plus "foo.c" gives "c:\dir\foo.c", and it falls back to "/" when the container has none. Separators in front of the name are dropped once there is a container, so "lib" and "/foo" give "lib/foo" and not a doubled slash.

It is not a perfect inverse, and I accept that. The container SplitName returns for "c:\foo.c" is "c:", which holds no separator, so joining gives "c:/foo.c". A run such as "a\\\b" likewise comes back as "a/b". Anyone who must reproduce the exact text already has separatorString from the four-argument overload and can concatenate the three pieces. JoinName is for composing names, where one separator is what is wanted.

That concatenation is only trustworthy if SplitName never removes anything, and the present code muddies this. It has a branch that would cut two characters off the front, guarded by a search that starts at index 1 and is compared with 0. That search can return 1 or -1, never 0, so the branch cannot run. For "\\srv\data\foo.c" it returns 1, the condition fails, and the container is "\\srv\data" with base name "foo.c".

I remove the branch instead of repairing it. Repairing it would change the container to "srv\data" for every server-style name, which existing callers do not get today, and it would make the container something that no longer prefixes its input. With the branch gone the same example still gives "\\srv\data" and "foo.c", and JoinName turns those back into "\\srv\data\foo.c". A short comment records that the leading run is deliberately kept.

The walk back over adjacent separators in SplitName asks its question through a one-character IndexOfAny compared with a position. That is the same kind of expression that hid the mistake in the dead branch, and the new methods need the same test. I put it into a small private IsSeparator that searches FileSeparators, and use it in all of these places, so the separator set still has one definition. The loop still stops at index 0 or at the first character that is not a separator. I also correct the container comment on the three-argument overload, whose example ends in a backslash that the method never returns.

Tests should pin the existing splits first: a bare name, "/foo", "a\\\b", and the double-separator server name. For containment they should cover the "file" against "file2" case, mixed and repeated separators, a trailing separator on the container, the root, the empty container, equality, a pathname shorter than its container, and both case rules. For joining they should cover an empty container, an empty name, a root container, and each choice of separator. A last useful check is that joining a container with the remainder IsWithin returns yields a pathname that is again within that container.

@@ -14,13 +14,22 @@
         /// <value>The file path separators.</value>
         internal static char[] FileSeparators { get; } = new char[] { '\\', '/' };
 
+        /// <summary>
+        /// Tells whether a character is one of the file path separators.
+        /// </summary>
+        /// <param name="c">The character.</param>
+        /// <returns></returns>
+        private static bool IsSeparator(char c) {
+            return Array.IndexOf(FileSeparators, c) >= 0;
+        }
+
         #region PathName functions
 
         /// <summary>
         /// Split input pathname into "container" and "base name" fragments.
         /// </summary>
         /// <param name="pathName">input pathname</param>
-        /// <param name="container">directory container e.g. c:\mystuff\ - returned as empty string if pathName does not contain any "\"</param>
+        /// <param name="container">directory container e.g. c:\mystuff, without the separators before the base name - returned as empty string if pathName does not contain any "\" or "/"</param>
         /// <param name="baseName">base name e.g. foo.c)</param>
         internal static void SplitName(string pathName, out StringBuilder container, out StringBuilder baseName) {
             // The separator run is discarded by this overload.
@@ -40,12 +49,7 @@
             container = new StringBuilder();
             baseName = new StringBuilder();
 
-            // Meant to drop a leading double separator, as in a UNC name; IndexOfAny from index 1
-            // never gives 0, so the name is kept whole and the container stays a prefix of it.
-            if (pathName.Length > 1 && pathName.IndexOfAny(FileSeparators, 0, 1) == 0 && pathName.IndexOfAny(FileSeparators, 1, 1) == 0) {
-                pathName = pathName.Substring(2);
-            }
-
+            // A leading double separator, as in a UNC name, is kept: the container is always a prefix of the input.
             // Either '\' or '/' counts, so mixed separators split at the rightmost of either kind.
             int sepIx = pathName.LastIndexOfAny(FileSeparators);
             // With no separator the whole input is the base name and both container and
@@ -60,8 +64,7 @@
             // Walk back over a run of adjacent separators so that "a\\\b" yields container "a",
             // separator "\\\" and base name "b".
             int startOfSep = sepIx;
-            // Both '\' and '/' count as separators.
-            while (startOfSep > 0 && pathName.IndexOfAny(FileSeparators, startOfSep - 1, 1) == startOfSep - 1) {
+            while (startOfSep > 0 && IsSeparator(pathName[startOfSep - 1])) {
                 startOfSep--;
             }
             separatorString = pathName.Substring(startOfSep, sepIx - startOfSep + 1);
@@ -71,6 +74,28 @@
         }
 
         /// <summary>
+        /// Join a container and a name into one pathname, the counterpart of SplitName.
+        /// </summary>
+        /// <param name="container">The container, with or without a trailing separator. When empty, the name is returned as it is.</param>
+        /// <param name="name">The name. Separators in front of it are dropped when there is a container.</param>
+        /// <returns>The joined pathname</returns>
+        internal static string JoinName(string container, string name) {
+            if (container.Length == 0) {
+                return name;
+            }
+
+            string tail = name.TrimStart(FileSeparators);
+            // A container that already ends with a separator, such as "/", needs no other.
+            if (tail.Length == 0 || IsSeparator(container[container.Length - 1])) {
+                return container + tail;
+            }
+
+            // Follow the last separator used in the container; without any, use '/'.
+            int sepIx = container.LastIndexOfAny(FileSeparators);
+            return container + (sepIx < 0 ? '/' : container[sepIx]) + tail;
+        }
+
+        /// <summary>
         /// Trims the path separators from the input passed.
         /// </summary>
         /// <param name="input">The input.</param>
@@ -86,6 +111,56 @@
         /// <returns></returns>
         internal static string TrimEndSeparators(string input) {
             return input.TrimEnd(FileSeparators);
+        }
+
+        /// <summary>
+        /// Tells whether a pathname is the container itself or lies below it, comparing name by name.
+        /// Either separator matches the other, and a run of separators between names counts as one.
+        /// </summary>
+        /// <param name="container">The container. An empty container holds every pathname.</param>
+        /// <param name="pathName">The pathname to look up.</param>
+        /// <param name="comparison">How names are compared, Ordinal or OrdinalIgnoreCase.</param>
+        /// <param name="relativeName">The rest of pathName below the container, or an empty string.</param>
+        /// <returns></returns>
+        internal static bool IsWithin(string container, string pathName, StringComparison comparison, out string relativeName) {
+            relativeName = string.Empty;
+            if (container.Length == 0) {
+                relativeName = pathName;
+                return true;
+            }
+
+            // "lib", "/lib" and "//lib" are different places, so the leading runs must agree.
+            int containerIx = SkipSeparators(container, 0);
+            int pathIx = SkipSeparators(pathName, 0);
+            if (containerIx != pathIx) {
+                return false;
+            }
+
+            while (containerIx < container.Length) {
+                int containerEnd = EndOfName(container, containerIx);
+                int pathEnd = EndOfName(pathName, pathIx);
+                int length = containerEnd - containerIx;
+                if (pathEnd - pathIx != length || string.Compare(container, containerIx, pathName, pathIx, length, comparison) != 0) {
+                    return false;
+                }
+                containerIx = SkipSeparators(container, containerEnd);
+                pathIx = SkipSeparators(pathName, pathEnd);
+            }
+
+            relativeName = pathName.Substring(pathIx);
+            return true;
+        }
+
+        private static int SkipSeparators(string pathName, int index) {
+            while (index < pathName.Length && IsSeparator(pathName[index])) {
+                index++;
+            }
+            return index;
+        }
+
+        private static int EndOfName(string pathName, int start) {
+            int end = pathName.IndexOfAny(FileSeparators, start);
+            return end < 0 ? pathName.Length : end;
         }
 
         /// <summary>
